When a login helper in the game manager tests gets a failure code, the test only runs out of frames with a generic timeout. The real error code and target are hidden, so a broken portal or zone login is hard to tell from a slow one. Failures should name both.

Today `LogIn` and `ConnectTo` start a request and then call `Until(() => code == 0)`. The same pattern follows the state-1 zone login after `LogIn(portal)` in the reconnect test. The callback stores whatever `e.ErrorCode` arrives. A code such as 1 (HTTP error), 3 (not JSON) or 9 (state-1 zone without a token) never satisfies the predicate, so `Until` keeps stepping frames until its limit. The failure then says nothing about the code that actually came back, or which URL or zone was tried.

The `QuickLogin` helper in the same class already does this better for the code it returns. It waits for `code != -1`, meaning any answer, and leaves the verdict to the caller. I follow that shape. Each wait becomes "until the callback has answered", followed by an `Assert.True(code == 0, ...)` whose message carries the code and the target. For `LogIn` the target is the portal's login URL. For `ConnectTo` it is the peer's loopback port. I use `Assert.True` with a message rather than `Assert.Equal`, because xUnit's integer `Assert.Equal` takes no message, and the target is the useful extra detail.

Take a portal whose /login answers 500. Under the present lines, `LogIn` spins `Until` to its frame limit and reports only a timeout. Under the new lines it stops on the first frame that delivers code 1 and fails with "QuickLogin to http://…/login reported code 1". A successful login still delivers 0, passes the assertion and returns as before. So no check is loosened, and every test that passed keeps passing. One assumption is that the first callback is the final answer. The existing `QuickLogin` helper already relies on that, and the immediate 9 for a state-1 zone suggests `LoginGameServer` behaves the same way, but that is probably so rather than certain.

The doc comments on `LogIn` and `ConnectTo` say they wait for code 0 or until connected. I adjust them so they say the helper waits for the answer and fails with the reported code unless it is 0. The `Assert.True(gm.NetConnector.Connected)` that follows in the reconnect test stays exactly as it is.

@@ -194,22 +194,27 @@
     }
 
     /// <summary>
-    /// Logs in through the portal's /login answer and waits for code 0, so that a later zone login
-    /// has a token.
+    /// Logs in through the portal's /login answer, waits for its code and fails with that code and
+    /// the URL unless it is 0, so that a later zone login has a token.
     /// </summary>
     void LogIn(LoopbackHttp portal)
     {
         int code = -1;
-        gm.QuickLogin(portal.Url + "login", (s, e) => code = e.ErrorCode);
-        Until(() => code == 0);
-    }
-
-    /// <summary>Logs in to the zone of peer, open to all, and waits until connected.</summary>
+        string url = portal.Url + "login";
+        gm.QuickLogin(url, (s, e) => code = e.ErrorCode);
+        // Waiting for any answer rather than for 0 lets a failed login name its code instead of
+        // running out Until's frames.
+        Until(() => code != -1);
+        Assert.True(code == 0, "QuickLogin to " + url + " reported code " + code);
+    }
+
+    /// <summary>Logs in to the zone of peer, open to all, and fails with the reported code unless it connects.</summary>
     void ConnectTo(Peer peer)
     {
         int code = -1;
         gm.LoginGameServer(Zone(peer.Port, 2), (s, e) => code = e.ErrorCode);
-        Until(() => code == 0);
+        Until(() => code != -1);
+        Assert.True(code == 0, "LoginGameServer to 127.0.0.1:" + peer.Port + " reported code " + code);
     }
 
     /// <summary>
@@ -245,7 +250,8 @@
             LogIn(portal);
             code = -1;
             gm.LoginGameServer(Zone(peer.Port, 1), (s, e) => code = e.ErrorCode);
-            Until(() => code == 0);
+            Until(() => code != -1);
+            Assert.True(code == 0, "LoginGameServer to a state-1 zone after QuickLogin reported code " + code);
             Assert.True(gm.NetConnector.Connected);
 
             // From here the peer accepts each reconnect and drops it at once, so every attempt
